Passing an array that is too short to InitVar fails partway through with IndexOutOfRangeException. By then every slot has been blanked and the early names have been written, so the caller is left with a half-filled array and an error that does not say what was wrong. A short array should be rejected up front with a clear message, and the caller's array should be left untouched.

InitVar blanks every element of pFld and then writes names by literal index, from ID at 0 through Com_oid at 158. It never checks the length first, so the first write past the end is what catches a short array. With a 100-element array, the loop sets all 100 slots to "", indices 0 through 99 receive names up to User22, and the write of User23 to pFld[100] throws IndexOutOfRangeException. The caller ends up with a partly overwritten array and an exception that names neither the parameter nor the required size. The doc comment even describes this behaviour, which shows it is known but was never handled.

I want the check to come before the blanking loop. That way a rejected call changes nothing, and the exception says what is needed. ArgumentException, with the parameter name and a message giving both the required and the actual length, fits a bad argument better than an index fault. The required count should not stay a bare 159 that lives only in comments. I will define it once as a public constant, FieldCount, next to the method. Callers can size their arrays from it, and anyone who appends a name has one obvious number to bump. The other option is to wrap each write in a bounds check and silently skip the slots that don't fit. I reject it because callers read names by fixed position and would quietly lose fields. A mismatch in layout should be loud.

The boundary is exact. A length of 159 passes, since the last write is index 158, which is FieldCount - 1. A length of 158 is rejected before anything is written. Longer arrays behave exactly as today: FrmSync's 200-slot array still gets every slot blanked, 159 names written and 41 slots left empty. The Form1 and test callers probably use equally large arrays, but that still needs checking, because any of them that passes fewer than 159 elements will now get ArgumentException where it used to get IndexOutOfRangeException. A null array still throws NullReferenceException on the length read, as it does today. I am not adding a separate null guard, because that is not the gap here.

Two comments become false and need fixing. The method's summary says a shorter array throws partway through after the earlier writes, so it must describe the up-front rejection instead. The closing comment that counts 159 names in all should refer to FieldCount and say it has to track the last index.

A test should show that a 158-element array filled with a sentinel value throws ArgumentException and still holds the sentinel in every slot. It should also show that a 159-element array ends with Com_oid at index 158.

@@ -10,12 +10,26 @@
     public class InitVarClass
     {
         /// <summary>
-        /// pFld must not be null and needs at least 159 elements; a shorter array throws
-        /// IndexOutOfRangeException partway through, after the blanking loop and the earlier names
-        /// are already written.
+        /// Number of field names InitVar writes; the last one, Com_oid, sits at index FieldCount - 1.
+        /// </summary>
+        public const int FieldCount = 159;
+
+        /// <summary>
+        /// pFld must not be null and needs at least FieldCount (159) elements. A shorter array is
+        /// rejected with an ArgumentException before any slot is touched, so the caller's array is
+        /// left exactly as it was.
         /// </summary>
         public void InitVar(string[] pFld)
         {
+            // Without this check a short array would fail with IndexOutOfRangeException partway
+            // through the names, after every slot had been blanked and some names written.
+            if (pFld.Length < FieldCount)
+            {
+                throw new System.ArgumentException(
+                    "The field name array needs at least " + FieldCount + " elements but has "
+                    + pFld.Length + ".", "pFld");
+            }
+
             // Blanking first leaves unused slots as empty strings rather than null, and it clears
             // names from any earlier use of the array.
             for (int x = 0; x < pFld.Length; x++)
@@ -191,8 +205,9 @@
             pFld[153] = "CategoryCode";
             pFld[154] = "SourceCode";
             pFld[155] = "TypeCode";
-            // Com_oid at 158 is the last name written, making 159 in all; with FrmSync's 200-slot
-            // array this leaves 41 slots blank.
+            // Com_oid at 158 is the last name written, making FieldCount (159) in all; with
+            // FrmSync's 200-slot array this leaves 41 slots blank. Appending a name means raising
+            // FieldCount to match, or the length check above lets a too-short array through.
             pFld[156] = "Oid";
             pFld[157] = "Tran_no";
             pFld[158] = "Com_oid";
